The protected lock helpers on the exception wrapper can only throw the shared HexSight lock away. ReleaseLock drops every reader and writer level the current thread holds, and nothing records how deep the thread was. Code that must let go of the lock for a while cannot take back the same state afterwards. This matters when a wrapper raises or handles an exception and then keeps running. Derived wrappers need a way to set the thread's hold on the shared lock aside and restore it exactly, including from a using block. The existing helpers should keep working as they do today.

The exception wrapper carries three protected helpers that work on HSLockNET.mReaderWriterLock. This static ReaderWriterLock is probably shared by every wrapper class in the library. ReleaseLock loops on ReleaseReaderLock while IsReaderLockHeld is true, then loops on ReleaseWriterLock while IsWriterLockHeld is true. When it returns, the current thread holds nothing. ReleaseReaderLock and ReleaseWriterLock each drop a single level, and only if that kind of lock is held.

What is missing is the way back. ReleaseLock counts nothing and returns nothing. After it runs, the caller has no idea whether it held one reader level, three reader levels, or the writer lock. Code that releases the lock around something it cannot run under the lock, such as raising an exception to a caller or waiting on another wrapper, cannot take back the hold it had. The usual workaround is to guess and acquire one level again. That leaves the thread's bookkeeping out of step with the code further up the stack, which will later try to release levels it no longer holds.

ReaderWriterLock already solves this in the standard library. Its ReleaseLock method releases every level, whatever the nesting, and returns a LockCookie that records what was held. RestoreLock takes a cookie and brings back exactly that state. So I do not need to count levels myself. The manual loops could in principle be extended to count reader and writer releases and reacquire them, but that duplicates the framework. It also gets the writer case wrong: reader requests made while the writer lock is held are counted as writer levels, and only the framework's own bookkeeping captures that correctly.

I leave the existing ReleaseLock alone. It is void, callers use it to drop everything for good, and swapping its loops for the framework call could change behaviour in corner cases I would rather not touch. Instead I add a SuspendLock helper that returns the cookie from HSLockNET.mReaderWriterLock.ReleaseLock(), and a RestoreLock helper that passes a cookie by reference to the framework's RestoreLock. Both are protected, like the existing helpers, so derived wrappers get them and nothing public changes.

Pairing the two calls by hand is error-prone once exceptions are involved, which is the exact situation this class exists for. So I also add a small protected nested class, LockSuspension, that implements IDisposable. Its constructor suspends the shared lock and keeps the cookie in a field. Its Dispose restores the lock. A derived wrapper can then write a using block, and the hold comes back even when the body throws.

The scope restores only once. I set the flag before calling RestoreLock, not after. If the restore throws, for example because the thread has picked the lock up again inside the block, a second Dispose does not try again with the same cookie. Trying again would throw again or, worse, succeed at a moment nobody expects. A plain bool is enough for this guard: a scope object lives on one thread, and lock cookies are tied to the thread that made them anyway.

There are several edge cases. If the thread holds nothing when SuspendLock runs, the framework hands back a cookie that records no lock, as far as I know. Restoring it then leaves the thread holding nothing. The helper is therefore safe to call unconditionally, just like the existing ones, which check IsReaderLockHeld and IsWriterLockHeld before acting.

RestoreLock waits without a timeout. If another thread has taken the writer lock in the meantime, the restoring thread blocks until it is free, which is the same wait an ordinary acquire would make. RestoreLock also refuses to run when the calling thread already holds the lock. Code that suspends and then acquires inside the block must balance its own acquisitions before the scope ends. I put that requirement in the doc comment instead of releasing silently first. Silently releasing would drop levels the inner code still thinks it owns.

Cookies are per thread. A cookie made on one thread must not be restored on another. The scope object is naturally used within one using block, which keeps that true. With the bare helpers, the caller has to respect it, and the comment says the levels are those of the current thread.

Here is an example. A derived wrapper has called AcquireReaderLock twice on the shared lock. Today, calling ReleaseLock runs ReleaseReaderLock twice and leaves IsReaderLockHeld false. There is no record that the depth was two, so the wrapper can only reacquire one level, and the outer code's second release later throws. With the new helpers, SuspendLock leaves IsReaderLockHeld false as before. After RestoreLock with the returned cookie, IsReaderLockHeld is true again, and it takes two ReleaseReaderLock calls to clear it, exactly as before the suspension.

Now take a thread that holds the writer lock once and has also asked for a reader lock. The second request counts as a writer level. Today ReleaseLock sees IsReaderLockHeld false and loops on the writer until it is gone, with no record. With the new helpers, the cookie records the writer hold at depth two, and after restoring, IsWriterLockHeld is true and needs two releases.

The surrounding text has to stay honest. The file header says the protected helpers release the shared lock, which is now only half the story, so I extend it to say that ReleaseLock forgets what it dropped while the new helpers and the scope hand it back. I give ReleaseLock a doc comment saying the same, and pointing to SuspendLock. I give the single-level helpers short comments too, so the three behaviours are easy to tell apart. The new code needs LockCookie from System.Threading, so that import goes at the top. Dispose, Destroy, the finalizer, the constructor and mImplementation do not change. Constructing the wrapper and reading mImplementation, or calling Destroy, behaves exactly as now.

A test should derive from HSExceptionNET to reach the protected members. It should acquire the shared reader lock twice, suspend, assert that nothing is held, restore, and assert that two releases are needed before IsReaderLockHeld turns false. A second case should do the same with the writer lock. A third should show that a LockSuspension inside a using block that throws still leaves the lock held afterwards, and that disposing the scope a second time does nothing. One more case should suspend with no lock held and check that restoring leaves the thread without the lock.

@@ -1,9 +1,11 @@
 /*
  * Holds a pointer to a native HSException. Dispose, Destroy and the finalizer all clear that
  * pointer through Dispose(bool), once. The protected helpers release the static lock in HSLockNET
- * shared with the other wrapper classes.
+ * shared with the other wrapper classes. ReleaseLock drops every level the thread holds and forgets
+ * them; SuspendLock and RestoreLock, or a LockSuspension scope, hand the same levels back afterwards.
  */
 using System;
+using System.Threading;
 
 namespace HexSightNet
 {
@@ -63,6 +65,10 @@
 
         #region Release Locks
 
+        /// <summary>
+        /// Releases every reader and writer level the current thread holds on the shared lock and
+        /// keeps no record of them. Use SuspendLock when the same levels have to be taken back later.
+        /// </summary>
         protected void ReleaseLock()
         {
             if (HSLockNET.mReaderWriterLock.IsReaderLockHeld)
@@ -83,6 +89,9 @@
 
         }
 
+        /// <summary>
+        /// Releases one reader level, if the current thread holds any.
+        /// </summary>
         protected void ReleaseReaderLock()
         {
             if (HSLockNET.mReaderWriterLock.IsReaderLockHeld)
@@ -91,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// Releases one writer level, if the current thread holds any.
+        /// </summary>
         protected void ReleaseWriterLock()
         {
             if (HSLockNET.mReaderWriterLock.IsWriterLockHeld)
@@ -99,6 +111,55 @@
             }
         }
         #endregion
+        #endregion
+
+        #region Suspend and Restore Locks
+
+        /// <summary>
+        /// Releases every reader and writer level the current thread holds on the shared lock and
+        /// returns a cookie that records them. Pass the cookie to RestoreLock on the same thread to
+        /// take the same levels back. When the thread holds nothing, the cookie records nothing.
+        /// </summary>
+        protected LockCookie SuspendLock()
+        {
+            return HSLockNET.mReaderWriterLock.ReleaseLock();
+        }
+
+        /// <summary>
+        /// Takes back the levels recorded by SuspendLock, waiting as long as needed. The current
+        /// thread must not hold the shared lock when this is called.
+        /// </summary>
+        protected void RestoreLock(ref LockCookie cookie)
+        {
+            HSLockNET.mReaderWriterLock.RestoreLock(ref cookie);
+        }
+
+        /// <summary>
+        /// Suspends the shared lock for the lifetime of a using block and restores it once, when the
+        /// block is left, even if it is left through an exception.
+        /// </summary>
+        protected sealed class LockSuspension : IDisposable
+        {
+            private LockCookie mCookie;
+            private bool mRestored;
+
+            public LockSuspension()
+            {
+                mCookie = HSLockNET.mReaderWriterLock.ReleaseLock();
+                mRestored = false;
+            }
+
+            public void Dispose()
+            {
+                // Marked first so a failed restore is not attempted again with the same cookie.
+                if (!mRestored)
+                {
+                    mRestored = true;
+                    HSLockNET.mReaderWriterLock.RestoreLock(ref mCookie);
+                }
+            }
+        }
+
         #endregion
 
         #region Internal Properties
